Nothing outside the user data store can tell when a player value changes. A value can be set, deleted, or swapped wholesale when another player's records are loaded, and every screen or helper that depends on it has to re-read it on its own schedule or show stale data. Let code register interest in a key and be told once its stored text has really changed, whichever way that happens. Related values such as level and progress must be storable together without listeners seeing a half-updated pair. Existing callers must behave exactly as they do now.

The store is a static dictionary of text records, and its contents change in three ways. Set puts a value in and writes it through, Delete removes the persisted record and the cached entry, and Replace throws the whole dictionary away and fills a new one. None of them says anything to the rest of the program. Code that shows a value can only read it again and hope it picks a good moment.

Replace is the worst of the three, because a caller cannot even guess which keys moved. Load ends by handing Replace everything read from the database, and Unload only clears the Loaded flag. After an unload and a fresh load the records may belong to someone else, which is probably what happens when player data is reset. A screen that remembered a value from before then has no sign that it is out of date.

What I want is registration per key. Watch takes a key and a handler, Unwatch takes the same pair back. A single event for the whole store would be shorter, but every listener would then have to filter on the key, and Replace would have to announce every record it loads. With a map from key to handlers, Replace only compares the keys somebody cares about, so a load with no watchers costs almost nothing extra.

The handler receives the key, not the new value. The store holds text and leaves typing to the getters, so passing a value would mean passing raw text that each handler parses again. There is a second reason: a handler may itself call Set on the same key. Handlers that run later in the outer round then read whatever is current, instead of being given a value that has already been overtaken.

A change means that the stored text differs. Take a record "level" holding "7". Today Set("level", 8) puts "8" in the record, writes it, and nobody hears of it. With the new code the previous text "7" is taken first, the write happens as before, "8" is compared with "7", and the handlers of "level" are called. A second Set("level", 8) still writes, since the write and its dirty flag are existing behaviour, but "8" equals "8" and no handler runs. That also lets a handler that normalises its own key settle, as long as it settles on one text.

A missing key counts as having no text, which I represent as null. A first Set on a key is therefore a change, even if the text is empty, because an empty string is not null. One corner remains: a record whose text is itself null looks the same as a missing one. I accept that, since every value stored here comes from ToString and a null there is very unlikely.

Level and progress are stored under "level" and "xp_percent" and read as a pair by the user code. With two separate Set calls, a handler on "level" would run while the old percentage is still in place. SetAll solves this by storing every value first and telling the watchers only afterwards. I prefer that to a begin and end pair around ordinary Set calls, because a forgotten end would silence the store for good.

To share the work, the present body of Set becomes a private Store that reports whether the text changed, and Set and SetAll both sit on top of it. If one value in a group cannot be stored, for instance because it is null, the exception still leaves SetAll, but the values stored before it have really changed. The notification sits in a finally block so that those are announced anyway. If a handler also fails at that point, its exception takes the place of the first one, which I can live with.

Replace needs the old dictionary for comparison, so I keep a reference to it before the new one is created. Suppose the old data has "level" as "7" and the new records have it as "3". Today the dictionary is swapped in silence. Under the new code the two texts differ and "level" is announced once the new dictionary is complete. If the new records also say "7", nothing is announced. A watched key that exists on only one side compares a text with null and counts as changed. On the very first load there is no old dictionary, so the comparison has to accept null there too.

The changed keys go into a list before any handler runs. A handler is free to call Watch or Unwatch, and doing that while the keys of the watcher map are being walked would break the enumeration. Within one key the invocation list is a snapshot, so a handler taken off halfway through a round may still get that one call. That is how ordinary delegates behave too, and it needs no extra machinery.

Replace throws when two records share a reference, and I leave that alone, including the partly filled dictionary it leaves behind. No watcher is told in that case, and the next successful Replace compares against the partial contents. It is a limit worth knowing. Curing it would mean keeping the old records after a failure, which is a different result for today's callers.

Handlers that throw need a decision. Letting the first exception escape immediately would starve the remaining handlers, and swallowing it would hide a bug. So every handler runs, and then one exception is thrown that names the key of the first failure and carries the original inside it. By then the value is already stored. With no handlers registered this path is never reached, so existing calls to Set, Delete and Load gain no new way to fail.

Registration has a few rules of its own. A screen that opens twice may register the same handler twice, so Watch takes it out before putting it in, and it runs once per change. A null handler is refused at once, since it would otherwise leave an empty entry to trip over later. Because the map is static, a registered object stays alive until Unwatch is called, and the comment on Watch has to say so. Watch does not touch the records, so it can be called before the first load, and Unload keeps the registrations.

Tests should pin down that a different text calls the handler once and an equal text does not, and that Delete of a known key calls it while an unknown key stays quiet. For SetAll, a handler on the first key must already read the new value of the second. For Replace, a changed, an unchanged, an added and a vanished key each deserve a case, as does a handler that unregisters itself. A last one should have two handlers where the first throws, and check that the second still runs and that the exception reaches the caller.

@@ -4,6 +4,9 @@
  * the dictionary from stored records. Set turns any value into text with ToString and writes it
  * through. Each typed getter reads the stored text, or for a missing key the default's ToString,
  * and throws when the key is missing with no default or when the text does not parse.
+ *
+ * Other code can Watch a key. Its handler runs after the key's stored text has changed, whether
+ * through Set, SetAll, Delete or Replace. SetAll stores a group of values before any handler runs.
  */
 using System;
 using Ninja.Data;
@@ -16,8 +19,12 @@
     private static Dictionary<string, UserData> userData;
     public static  bool                         Loaded { get; private set; }
 
+    // Handlers by key. A key without handlers has no entry.
+    private static readonly Dictionary<string, Action<string>> watchers = new Dictionary<string, Action<string>>();
+
     public static void Unload()
     {
+        // The records and watchers stay, so the next Load can tell which watched keys differ.
         Loaded = false;
     }
 
@@ -32,11 +39,45 @@
         LevelStore.Load();
         Database.Load();
 
+        // Comes last because it runs the handlers of watched keys, which may use the stores above.
         Replace( PlayerData.ReadAllFromDB<Model.UserData>() );
     }
 
     public static void Set(string reference, object value, bool setDirty = true)
-    {  
+    {
+        if (Store(reference, value, setDirty))
+        {
+            NotifyWatchers(new List<string> { reference });
+        }
+    }
+
+    // Stores related values together. Handlers run only after the last value is stored, so they
+    // do not read a half-updated group.
+    public static void SetAll(IDictionary<string, object> values, bool setDirty = true)
+    {
+        List<string> changed = new List<string>();
+
+        try
+        {
+            foreach (KeyValuePair<string, object> pair in values)
+            {
+                if (Store(pair.Key, pair.Value, setDirty))
+                {
+                    changed.Add(pair.Key);
+                }
+            }
+        }
+        finally
+        {
+            // If one value fails, those stored before it have still changed.
+            NotifyWatchers(changed);
+        }
+    }
+
+    // Writes the value through and returns whether the key's text differs from before.
+    private static bool Store(string reference, object value, bool setDirty)
+    {
+        string previous = TextOf(userData, reference);
         UserData data;
 
         if (userData.ContainsKey(reference))
@@ -53,6 +94,8 @@
         }
 
         data.Write(setDirty);
+
+        return data.Value != previous;
     }
 
     public static IEnumerable<string> AllKeys()
@@ -154,6 +197,40 @@
         return TryGetValue(key, defaultValue);
     }
 
+    // Calls handler with the key each time the key's stored text has changed. The handler reads
+    // the new value with a getter; after Delete the key is missing. The store keeps the handler,
+    // and the object behind it, until Unwatch is called.
+    public static void Watch(string key, Action<string> handler)
+    {
+        if (handler == null)
+        {
+            throw new ArgumentNullException("handler");
+        }
+
+        Action<string> handlers;
+        watchers.TryGetValue(key, out handlers);
+        // Taking the handler out first means that watching twice still calls it once per change.
+        handlers -= handler;
+        handlers += handler;
+        watchers[key] = handlers;
+    }
+
+    public static void Unwatch(string key, Action<string> handler)
+    {
+        Action<string> handlers;
+        if (!watchers.TryGetValue(key, out handlers)) {return;}
+
+        handlers -= handler;
+        if (handlers == null)
+        {
+            watchers.Remove(key);
+        }
+        else
+        {
+            watchers[key] = handlers;
+        }
+    }
+
     public static bool Exists(string key)
     {
         return userData.ContainsKey(key);
@@ -166,18 +243,75 @@
             // Deletes the persisted record as well as the cached entry. Unknown keys are ignored.
             userData[key].Delete();
             userData.Remove(key);
+            NotifyWatchers(new List<string> { key });
         }
     }
 
     public static void Replace(List<UserData> newData) 
     { 
+        Dictionary<string, UserData> previousData = userData;
         userData = new Dictionary<string, UserData>();
         foreach(UserData aData in newData)
         {
             // Add throws ArgumentException when two records share a reference.
             userData.Add(aData.Reference, aData);
         }
+
+        // Collected before any handler runs, because handlers may call Watch or Unwatch.
+        List<string> changed = new List<string>();
+        foreach (string key in watchers.Keys)
+        {
+            if (TextOf(previousData, key) != TextOf(userData, key))
+            {
+                changed.Add(key);
+            }
+        }
+
+        NotifyWatchers(changed);
     }   
+
+    // Returns null for a missing key, and for any key before the first load.
+    private static string TextOf(Dictionary<string, UserData> data, string key)
+    {
+        if (data == null || !data.ContainsKey(key)) {return null;}
+
+        return data[key].Value;
+    }
+
+    // Runs every handler of the given keys. A handler that throws does not stop the others; the
+    // first failure is thrown once all have run.
+    private static void NotifyWatchers(List<string> keys)
+    {
+        string failedKey = null;
+        Exception failure = null;
+
+        foreach (string key in keys)
+        {
+            Action<string> handlers;
+            if (!watchers.TryGetValue(key, out handlers)) {continue;}
+
+            foreach (Action<string> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(key);
+                }
+                catch (Exception e)
+                {
+                    if (failure == null)
+                    {
+                        failedKey = key;
+                        failure = e;
+                    }
+                }
+            }
+        }
+
+        if (failure != null)
+        {
+            throw new Exception("A watcher of the key '" + failedKey + "' failed", failure);
+        }
+    }
 
     private static string TryGetValue(string key, object defaultValue = null)
     {
